Looking up which CData_Pet row applies to a pet does needless work every time. Each call to Pet(int) asks the table for the pet's rows again and builds a blank row that is thrown away whenever the pet exists, and many screens call it. The level lookups search the owned-pet map twice for one answer. Repeated lookups should be cheap and return the same rows as now. Ownership and hero quality must still be read live. Table rows may be treated as fixed between server pet replies. Unknown pets must still warn and give a fresh blank row.

Pet(int) is the method to make cheaper. The battle UI, the halo screen, the seven-day activity and the hero selection for PvP all go through it, and some of them probably call it again on each refresh. It is a small method, so whatever it wastes is wasted at every one of those calls.

Two costs stand out at the top of it. It calls CData_Pet.GetInstance().GetValue_ByPetID(sumId) each time to get a dictionary of rows, and right after that it constructs a CData_Pet_Element as the initial value of result. That blank element is only of use when list.Count is zero. In every other case it is either ignored, because an unowned pet returns first, or overwritten by the first pass of the row loop. So each successful lookup creates garbage for nothing.

How expensive GetValue_ByPetID is depends on the table class. If it filters or assembles a dictionary per call, it probably dominates the whole method. If it hands back a stored dictionary, the saving is smaller, but the walk over list.Values still asks for a value collection and an enumerator, where a plain array needs neither. I want a shape that pays off in the first case and does no harm in the second.

The useful distinction is between what is fixed and what moves. The rows of a pet come from a configuration table. Whether the pet is owned, and how good its heroes are, change while the player plays. So I gather the rows once per pet ID into a small private holder, with the row under key 1 and an array of all rows, and leave the ownership check and the quality target to be worked out on every call.

The obvious stronger alternative is to remember the final answer per pet and return it straight away. I reject that. The target depends on hero quality, which is altered elsewhere, and nothing in this class is told when that happens. A remembered answer would go on showing the old row after a hero improves. m_SummonInfo is also a public field that other screens read directly and that some code may well alter, so an answer tied to ownership would be fragile in the same way.

Keeping the rows themselves is a much milder assumption, and the class already makes it: _curCfg holds on to a resolved row between calls. Still, I do not want the holder to live forever. InitSummonInfo is the point where the pet state starts afresh from the server, so the gathered rows are cleared there as well. If the table is reloaded around a new login, the next pet reply picks up the new rows. What changes is that a reload in the middle of play, with no pet reply after it, would go unnoticed for pets already looked up. I accept that, and whether such a reload exists anywhere is worth a quick check.

Order matters in the row choice. The rule is the first row in enumeration order whose m_HeroQualityValue reaches the target, or else the last row. Values.CopyTo fills the array in the same order in which the collection enumerates, so scanning the array from index zero gives the same winner. I do not sort the rows and do not try a binary search, because either would rest on the values rising with the order, and nothing here guarantees that.

Take rows with values 0, 5 and 10 and a target of 7. Today the call asks the table, builds a blank element, walks 0, then 5, then 10, and returns the third row. With the array, the first call asks the table once and fills the holder, and the scan returns the third row. A second call finds the holder, scans the same three entries, returns the same object, and creates nothing in the lookup or the scan. If the target becomes 11 in between, no row reaches it, and both forms return the last row, which is again the third. If it falls to 5, both return the second.

The missing pet needs care. Today an empty list gives a warning when sumId is above zero and then a blank element. That stays, including the silence for an ID of 0 or below. I build the blank element in that branch alone, and build a new one each time rather than sharing a single instance, since a caller that writes into it would otherwise affect the others. I also do not store the empty answer. A lookup made before the table is ready would otherwise hide the pet until the next reply.

There is one more failure to preserve. When rows exist but none has key 1, the indexer throws KeyNotFoundException. The holder is stored only after that access and the copy have succeeded, so the same call throws again next time instead of finding a half-filled entry. The array can never be empty, because a count of zero has already returned null, and so taking its last element is safe.

GetSummonLv has a smaller version of the same waste. It calls ContainsKey and then the indexer, which is two hash lookups for an owned pet. TryGetValue gives both answers in one. For a pet at level 12 the result is 12 either way, and for an ID that is not in the map it stays 0. The PvP ranking code asks for levels through this method, so it deserves the single lookup.

InitSummonInfo repeats that pair and also calls StaticMethod.GetCurPetID() up to four times after the map is filled. Nothing between those calls sets the current pet; the only thing written there is m_ucPetLv. I read the ID once, after the reset to 0, and use it for the level lookup, the comparison with zero and ChangeSummon. The existing call already passes where an int key is expected, so an int local holds it without a cast. The level keeps its direct assignment from the pet record, because going through GetSummonLv would turn it into an int that m_ucPetLv may not accept.

The clearing happens on this instance, while the current pet is resolved through _sington. Callers reach the class through Instance(), so these are the same object in practice, and the rows for the current pet are gathered again straight after the reply. Memory is bounded by the number of pets that have rows, since each entry is one array of references to rows plus a small object. There is no locking; the class has none around its map today, and this is most likely all used from the main thread.

A test should pin down the row choice first: with values 0, 5 and 10, targets of 5, 7 and 11 must give the second, third and third rows, on the first call and on a repeated one. It should then raise a hero's quality between two calls and expect the row to follow, and do the same with a pet that becomes owned. An unknown positive ID must warn on each call and return two distinct blank objects. Finally, after InitSummonInfo the table should be asked again, and a current pet missing from the reply must leave the level at 0.

@@ -2,8 +2,9 @@
  * Keeps the player's owned pets in a map keyed by pet ID and resolves which CData_Pet row applies
  * to each one. InitSummonInfo rebuilds the map from a server reply, records the current pet and
  * its level in shared state, and caches the resolved row in _curCfg. Pet(int) picks that row from
- * whether the pet is owned and from the quality of the heroes it needs. The remaining methods send
- * pet requests to the server or read the map.
+ * whether the pet is owned and from the quality of the heroes it needs; the table rows it chooses
+ * from are gathered once per pet and dropped with each server reply. The remaining methods send pet
+ * requests to the server or read the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,23 @@
     public Dictionary<int, CCSMsgResponsePetInfo.PetInfo> m_SummonInfo = new Dictionary<int, CCSMsgResponsePetInfo.PetInfo>();
     public CData_Pet_Element _curCfg;
 
+    /// <summary>
+    /// The CData_Pet rows of one pet.
+    /// </summary>
+    private class PetRows
+    {
+        // The row under key 1, whose m_NeedHero names the heroes that count.
+        public CData_Pet_Element m_first;
+        // All rows in the enumeration order of the table; never empty.
+        public CData_Pet_Element[] m_rows;
+    }
+
+    /// <summary>
+    /// Filled by GetPetRows on the first use of a pet ID and emptied by InitSummonInfo. Holds table
+    /// rows only: ownership and hero quality change during play and are read on every call.
+    /// </summary>
+    private Dictionary<int, PetRows> m_petRows = new Dictionary<int, PetRows>();
+
     public LeadSummon ()
 	{
 
@@ -38,18 +56,17 @@
 
     public CData_Pet_Element Pet(int sumId)
     {
-        Dictionary<int, CData_Pet_Element> list = CData_Pet.GetInstance().GetValue_ByPetID(sumId);
-        CData_Pet_Element result = new CData_Pet_Element();
-        if (list.Count <= 0)//list[sumId]这样写不能保证DictionaryKey是有序的而且开头是否是1
+        PetRows petRows = GetPetRows(sumId);
+        if (petRows == null)
         {
             if (sumId > 0)
             {
                 ILog.WarnFormat("cannot find id=< {0} >Summon", sumId);
             }
-            return result;
-        }
-        // Key 1 must exist once the list is non-empty, or the indexer throws KeyNotFoundException.
-        CData_Pet_Element first = list[1] ;
+            // Only this path needs a blank row; each caller gets its own.
+            return new CData_Pet_Element();
+        }
+        CData_Pet_Element first = petRows.m_first;
         int targetQualityvalue = 0;
         if (!m_SummonInfo.ContainsKey(sumId))
         {
@@ -73,15 +90,42 @@
         
         // Picks the first row in enumeration order whose m_HeroQualityValue reaches the target, or
         // else the last row: with values 0, 5 and 10 and a target of 7, the third row wins.
-        foreach (CData_Pet_Element value in list.Values)
-        {
-            result = value;
-            if (value.m_HeroQualityValue >= targetQualityvalue)
-            {
-                break;
-            }
-        }
-        return result;
+        CData_Pet_Element[] rows = petRows.m_rows;
+        for (int i = 0; i < rows.Length; i++)
+        {
+            if (rows[i].m_HeroQualityValue >= targetQualityvalue)
+            {
+                return rows[i];
+            }
+        }
+        return rows[rows.Length - 1];
+    }
+
+    /// <summary>
+    /// Returns null when the table has no row for the pet. That answer is not kept, so rows that
+    /// are loaded later are still found.
+    /// </summary>
+    private PetRows GetPetRows(int sumId)
+    {
+        PetRows petRows;
+        if (m_petRows.TryGetValue(sumId, out petRows))
+        {
+            return petRows;
+        }
+
+        Dictionary<int, CData_Pet_Element> list = CData_Pet.GetInstance().GetValue_ByPetID(sumId);
+        if (list.Count <= 0)//list[sumId]这样写不能保证DictionaryKey是有序的而且开头是否是1
+        {
+            return null;
+        }
+        petRows = new PetRows();
+        // Key 1 must exist once the list is non-empty, or the indexer throws KeyNotFoundException.
+        petRows.m_first = list[1];
+        petRows.m_rows = new CData_Pet_Element[list.Count];
+        // CopyTo keeps the enumeration order, which decides the row that Pet(int) picks.
+        list.Values.CopyTo(petRows.m_rows, 0);
+        m_petRows.Add(sumId, petRows);
+        return petRows;
     }
 
     public void ChangeSummon(int sumId)
@@ -106,9 +150,10 @@
     public int GetSummonLv(int sumId)
     {
         int result = 0;
-        if (m_SummonInfo.ContainsKey(sumId))
-        {
-            result = m_SummonInfo[sumId].m_ucPetLevel;
+        CCSMsgResponsePetInfo.PetInfo info;
+        if (m_SummonInfo.TryGetValue(sumId, out info))
+        {
+            result = info.m_ucPetLevel;
         }
          
         return result;
@@ -124,6 +169,8 @@
     public void InitSummonInfo(CCSMsgResponsePetInfo data)
     {
         StaticMethod.SetCurPetID(data.m_ucPet);
+        // Table rows are gathered again after each reply, so a reloaded table is picked up here.
+        m_petRows.Clear();
         // Add throws ArgumentException if the reply lists the same pet ID twice.
         m_SummonInfo = new Dictionary<int,CCSMsgResponsePetInfo.PetInfo>();
         for (int i = 0; i < data.m_vecPet.Length; i++)
@@ -132,14 +179,16 @@
         }
         // Reset first so the level stays 0 when the current pet is missing from the reply.
         UnitySystemConf.SystemData.m_ucPetLv = 0;
-        if (m_SummonInfo.ContainsKey(StaticMethod.GetCurPetID()))
-        {
-            UnitySystemConf.SystemData.m_ucPetLv = m_SummonInfo[StaticMethod.GetCurPetID()].m_ucPetLevel;
-        }
-        if (StaticMethod.GetCurPetID() != 0)
+        int curPetId = StaticMethod.GetCurPetID();
+        CCSMsgResponsePetInfo.PetInfo curPet;
+        if (m_SummonInfo.TryGetValue(curPetId, out curPet))
+        {
+            UnitySystemConf.SystemData.m_ucPetLv = curPet.m_ucPetLevel;
+        }
+        if (curPetId != 0)
         {
             // Goes through the singleton, so _curCfg is set on it rather than on this instance.
-            _sington.ChangeSummon(StaticMethod.GetCurPetID());
+            _sington.ChangeSummon(curPetId);
         }
     }
 
